Report rules with a bitwise operator work only on properties held in bit-array wrappers. When the property is a plain integer or a flags enum, such a rule never passes, whatever bits the object has, so a filter on an integer bit mask silently matches nothing. The bitwise operators should work on signed integer properties, smaller unsigned ones, and enums based on them, with the same meaning they have for bit arrays, including for nullable properties. Unsigned 64-bit properties can stay unsupported. A missing property value or a missing rule value should still fail, and other operators must behave as they do today.

Satisfies reads the rule's text as the property's type and then applies the operator, and its own summary says that an operator it does not handle fails. Bitwise comparison is promised there only for the bit-array wrappers. A property that keeps its mask in an int or a long therefore passes through ReadValueAs and ends in that failing case for every bitwise operator. The result is a plain false, which looks exactly like an object that does not match.

That is a real gap, because masks in integer columns are an ordinary thing to filter on. The code that picks a default operator for an attribute probably hands out BitWiseAndOnValuesNotEmpty for integer masks as well as for bit arrays, which would make the default filter on such an attribute match nothing. Even without that, a rule carrying one of these operators has an obvious meaning on an integer, and returning false regardless of the bits is the wrong answer for it.

Take an int property holding 6 and a rule of BitWiseAndOnValuesNotEmpty with the text "2". Today the text becomes the int 2, no bitwise case is applied, and the rule fails. With the new check 6 and 2 share the bit worth 2, so it passes. With the property at 4 and the text "3" under BitWiseAndOnValuesIsEmpty, today's answer is again false, while the new one is true because 4 & 3 is 0. BitWiseAndOnValuesMustMatch on 6 and "3" stays false, but now for a reason: the common bits are 2, not 3.

I could turn the integer into a BitArray and send it through CompareBitArrays, but that method takes a wrapper object, and the length it works with is registered per wrapper type, as ZeroBitArray shows. An int has neither. Comparing two longs with the native operators is shorter and easier to read, so I give integers their own small CompareBitMasks and keep its outcomes parallel to the bit-array ones: the two "all rule bits set" operators share a case, the Or form passes when the object has no bits outside the rule, and the remaining three test for overlap, no overlap and an incomplete match.

The place of the check matters. It has to come before ReadValueAs(type), because that call converts the text to the property's own width. For an int property holding 1 and the text "4294967297", which sets bits 0 and 32, the conversion overflows and the rule fails. Reading the mask as a long instead lets the shared bit 0 count, so BitWiseAndOnValuesNotEmpty passes. Enums are the exception: their mask is still read as the enum type, so a rule may keep naming the flags, and both sides are widened afterwards.

I limit this to type codes from SByte to Int64. Bool and char fall outside that range, as do strings, doubles and decimals, and they keep going down the present path. Unsigned 64-bit values are left out on purpose, since a value above the signed maximum cannot be converted to a long and the rule text is treated as a signed number. Nullable properties need nothing extra, because by this point type is already unwrapped and a null property value has been answered earlier.

A null rule value needs an explicit test. Convert.ToInt64 turns a null object into 0, and a zero mask satisfies BitWiseAndOnObjValue for every object, so without the test a rule with no value would start matching everything. Text that is not a number still throws and fails the rule through the existing catch. One detail remains with negative ints: widening extends the sign, so under BitWiseOrOnObjValue a mask covering the top bit has to be written as the signed number.

Tests should pin each of the six operators on an int with one passing and one failing pair, then a long with a high bit, a nullable int both set and null, and a flags enum by number and by name. The null rule value and the mask wider than the property deserve their own cases. A bool property with a bitwise operator should still fail, and Equal on an int should still compare whole values. The summary on Satisfies and the overview at the top describe how values are read, so both have to mention masks.

@@ -4,8 +4,9 @@
  * links and pick a small set of reports covering the interlinked attributes. Rules are built from
  * a type and property name through AttributesCache. Satisfies finds the property by name, or by id
  * when no name is set, and reads it through cached property descriptors. It then parses the stored
- * text as the property's type and applies the operator. UpdateValueByMask can first fill the value
- * from another object, and it clears the mask so this happens once per rule.
+ * text as the property's type and applies the operator; bitwise operators on integer and enum
+ * properties compare both sides as 64-bit masks. UpdateValueByMask can first fill the value from
+ * another object, and it clears the mask so this happens once per rule.
  */
 using System;
 using System.Collections;
@@ -375,7 +376,8 @@
 		/// <summary>
 		/// Whether objValue, a value of propertyType, meets this rule. The rule's value is read as
 		/// the property's type; list operators read it as a JSON array and bit-array wrappers are
-		/// compared bit by bit. A value that can't be read, and an operator not handled here, fail.
+		/// compared bit by bit. Bitwise operators also work on integer and enum properties, except
+		/// unsigned 64-bit ones. A value that can't be read, and an operator not handled here, fail.
 		/// </summary>
 		public bool Satisfies(object objValue, Type propertyType)
 		{
@@ -454,6 +456,13 @@
 				// A JSON list (the tracking rules' object ids) is equalled by any of its members.
 				if (operation == ComparisonOperator.Equal && value != null && value.TrimStart().StartsWith("["))
 					return Contains(type, value, objValue);
+				// An integer mask is read as 64 bits, so rule bits beyond a narrower property do not
+				// overflow. An enum mask may be given by number or by name.
+				if (IsBitMaskType(type) && operation.EqualsAnyOf(ComparisonOperator.BitWiseAndOnObjValue, ComparisonOperator.BitWiseOrOnObjValue,
+					ComparisonOperator.BitWiseAndOnValuesNotEmpty, ComparisonOperator.BitWiseAndOnValuesMustMatch,
+					ComparisonOperator.BitWiseAndOnValueNotMatch, ComparisonOperator.BitWiseAndOnValuesIsEmpty))
+					return value != null && CompareBitMasks(Convert.ToInt64(objValue),
+						Convert.ToInt64(ReadValueAs(type.IsEnum ? type : typeof(long))), operation);
 				// Parse failures throw and land in the catch below, so the rule fails.
 				object ruleValue = ReadValueAs(type);
 				switch (operation)
@@ -601,6 +610,40 @@
 		private static BitArray ZeroBitArray(Type type) =>
 			new BitArray(BitArrayCustomUserType.BitArrayLength.GetBitArrayLength(type.AssemblyQualifiedName));
 
+		/// <summary>
+		/// Whether the type is an integer that fits in a long, or an enum based on one. The type
+		/// code of an enum is that of its underlying type.
+		/// </summary>
+		private static bool IsBitMaskType(Type type)
+		{
+			TypeCode code = Type.GetTypeCode(type);
+			return code >= TypeCode.SByte && code <= TypeCode.Int64;
+		}
+
+		/// <summary>
+		/// The bitwise operators on integer masks, with the same meaning as in CompareBitArrays.
+		/// </summary>
+		private static bool CompareBitMasks(long objBits, long ruleBits, ComparisonOperator operation)
+		{
+			switch (operation)
+			{
+				case ComparisonOperator.BitWiseAndOnObjValue:
+				case ComparisonOperator.BitWiseAndOnValuesMustMatch:
+					return (objBits & ruleBits) == ruleBits;
+				case ComparisonOperator.BitWiseOrOnObjValue:
+					// True when the object has no bits outside the rule.
+					return (objBits | ruleBits) == ruleBits;
+				case ComparisonOperator.BitWiseAndOnValuesNotEmpty:
+					return (objBits & ruleBits) != 0;
+				case ComparisonOperator.BitWiseAndOnValueNotMatch:
+					return (objBits & ruleBits) != ruleBits;
+				case ComparisonOperator.BitWiseAndOnValuesIsEmpty:
+					return (objBits & ruleBits) == 0;
+				default:
+					return false;
+			}
+		}
+
 		private static bool CompareBitArrays(object objValue, object ruleValue, ComparisonOperator operation)
 		{
 			if (objValue == null)
